The helper that moves x or z to 172 or 28 with a random offset works out a new coordinate, but the caller never receives it. Its parameters are plain values and it returns nothing, so the result is lost when the call ends. Callers should be able to get the adjusted x and z back, whether they hold boxed values or plain Singles, and be told whether anything was adjusted. They should also be able to choose how wide the random offset is. Existing two-argument calls must compile and behave exactly as they do now.

The method takes x and z as plain System.Object parameters and is declared void. Inside, it assigns a fresh boxed number to one of them, at most one per call. Assigning to a by-value parameter only changes the method's own copy of the reference, so the moment the method ends the new coordinate is gone. All the work of testing the values, choosing 172 or 28 and drawing a random number has no effect that a caller can pick up through the arguments.

The one call I know of elsewhere in the program passes x and z as plain arguments and takes nothing back. That line has to keep compiling and keep its present meaning, including the fact that its own variables are left alone. So I cannot turn the existing parameters into ref parameters, because that would break the call, and I should not quietly start altering coordinates that the caller goes on using.

An overload solves both sides. C# distinguishes a by-value parameter from a ref one, so a call without the ref keyword still binds to the void form, and a call with ref binds to the new one. I keep the void signature as it is and make its body a single forward to the ref form, which works on the void form's own x and z. The value is still dropped there, and I say so in a comment, because it is easy to miss.

Returning the new coordinate instead of using ref is the other obvious choice. It falls short because the method rewrites z in two branches and x in the other two. A single return value would leave the caller guessing which coordinate it belongs to. With ref parameters each value lands where it belongs, and the return value is free to answer another question, namely whether anything was rewritten at all.

That Boolean matters because there are two quiet ways out. When either of the two flags at the top is set, nothing is tested. When all four tests fail, nothing is rewritten either. Both give false, and in both cases x and z still hold what the caller passed. Each rewriting branch returns true directly after its assignment. A caller could compare old and new values instead, but comparing boxed objects is clumsy and easy to get wrong.

The ref form on System.Object has one awkward limit: a ref argument must match the parameter type exactly, so a variable of type Single cannot be passed to it. The void form accepts a Single today because the compiler boxes it. To keep the new ability just as reachable, I add a Single form that boxes both values, calls the object form, and converts back with Convert.ToSingle only when the answer is true. When the answer is false it does not touch the caller's variables.

The width of the offset is fixed by the factor 0.006000f, written out in all four branches. Rand( 1 , 1000 ) minus 500, times that factor, runs from -2.994 to 3.0 if both ends can be drawn. Once callers receive the result, the width becomes something they reasonably want to control, for instance to land exactly on the base value. I therefore express it as a spread, the largest positive offset, and derive the factor as spread divided by 500.

The usual width has to come out identical for the void form. Both 3 and 500 are exact as Singles, and their quotient rounded to Single is the same number as the literal 0.006000f. Some runtimes carry intermediate results at higher precision, so I cast the quotient to Single explicitly before it is used. The multiplication then has the same operands and the same type as before, and the boxed result has the same type too.

The four branches currently repeat the same pair of statements, differing only in whether they act on x or z. Threading a spread through four copies would invite one of them to drift, so I move the pair into one private helper, ScatteredEntry, which takes the current value and the spread. The order inside stays the same: first the 112 test against 100, then one Rand call, then the 1701 operator. Exactly one random number is still drawn per rewrite.

Take a call where the 112 operator holds for x against 189 and for z against 100, and Rand yields 1. Under the present lines z becomes 172 combined with -2.994, about 169.006 if the 1701 operator adds, as it probably does. The caller's z remains what it was. With the ref form at a spread of 3 the same figure is computed, written into the caller's z, and true is returned; x is unchanged.

Now take the same call with a spread of 0. The factor is 0, so the offset is 0 and z comes back as the base value 172 combined with nothing. With a spread of 10 and Rand at 1000, the factor is 0.02 and the offset is 10. A negative spread simply mirrors the range. I document that rather than reject it, since it gives a sensible number and no branch depends on its sign.

The tests on x and z stay exactly as they stand, with the same operators, limits and order: x against 189, x against 13, then z against the same two. I keep the nested shape as well, because the comments explain the order in terms of it. The only structural addition is a final return false after the nested blocks close, which is where control arrives when none of the four tests holds.

The file's opening comment says that one method replaces one of the two values with 172 or 28 plus a small random offset. That stops being the full picture once there are several forms and the width is a choice, so I rewrite the sentence to cover the group. The comments about the base value and the traced offsets move with the code into the helper, and the trace now names the spread of 3 that it holds for.

A test should pin down the ref form first: with a flag set it returns false and leaves both values alone; with x at a value that passes the first test it returns true, changes only z, and at spread 0 gives exactly the base value. The same inputs through the Single form should agree. Last, a plain two-argument call should still leave the caller's variables untouched. The tests need control over Rand, or they should check the range instead of one number.

@@ -1,8 +1,10 @@
 /*
  * Static helpers on this partial MonoBehaviour that work almost entirely through static fields of
- * the class, which several methods both read and rewrite. One method tests the boxed values x and
- * z through Boo runtime operators and replaces one of them with 172 or 28 plus a small random
- * offset. Three public overloads of DF325_680103494018e5a7fa36df30fba0cfcfce0c40ad forward to
+ * the class, which several methods both read and rewrite. One group of overloads tests the values
+ * x and z through Boo runtime operators and replaces one of them with 172 or 28 plus a random
+ * offset. Its ref forms hand the new value back, tell whether anything was replaced and take the
+ * width of the offset, while its by-value form uses the usual width and drops the new value.
+ * Three public overloads of DF325_680103494018e5a7fa36df30fba0cfcfce0c40ad forward to
  * DF325_b17d757b3c97003c79f29e0d7f8abd42e55f8491, fill any arguments they lack with boxed zeros or
  * string.Empty, and then set one field each. DF325_62fdbd9383cf4645274215d1665d33716abd2513 acts
  * only when a lookup on DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574 is positive. The other
@@ -12,41 +14,88 @@
 using UnityEngine;
 public partial class DF325_f5d9a2bd0c1a1dad19465c36cfda903caa5abce2 : MonoBehaviour {
 
+// The usual spread: the largest positive offset that is combined with the 172 or 28 base value.
+const System.Single EntrySpread = 3.000000f;
+
+/// <summary>
+/// By-value form with the usual spread. The caller's own variables are never changed. A caller that
+/// needs the rewritten value uses one of the ref forms below.
+/// </summary>
 static void DF325_e78115fb827c2c5c60de3ffe459427785aff518b(System.Object x, System.Object z) {
+ // x and z are this method's own copies, so whatever is written to them ends with the call.
+ DF325_e78115fb827c2c5c60de3ffe459427785aff518b(ref x, ref z, EntrySpread);
+}
+
+/// <summary>
+/// Form for plain Single coordinates, which cannot be passed as ref System.Object. Returns true when
+/// x or z was rewritten. When it returns false, neither variable has been assigned.
+/// </summary>
+static System.Boolean DF325_e78115fb827c2c5c60de3ffe459427785aff518b(ref System.Single x, ref System.Single z, System.Single spread) {
+ System.Object boxedX = x;
+ System.Object boxedZ = z;
+ if (!DF325_e78115fb827c2c5c60de3ffe459427785aff518b(ref boxedX, ref boxedZ, spread)) return false;
+ // Only one of the two differs here. The other converts back to the value it was boxed from.
+ x = System.Convert.ToSingle(boxedX);
+ z = System.Convert.ToSingle(boxedZ);
+ return true;
+}
+
+/// <summary>
+/// Rewrites at most one of x and z in the caller's variables and returns true when it did. It
+/// returns false, with both values as they were passed, when a flag is set or no test holds.
+/// spread is the largest positive offset: EntrySpread gives the usual range, 0 gives the bare base
+/// value, and a negative spread mirrors the range.
+/// </summary>
+static System.Boolean DF325_e78115fb827c2c5c60de3ffe459427785aff518b(ref System.Object x, ref System.Object z, System.Single spread) {
  // Nothing is tested or changed while either of the two
  // DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52 flags is set.
- if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_7d297acc7afc7c3a123a74ede51393a49a0c59b3 || DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_19d13d63dcec8be371718a0c3ce1c9fceb1fcd6a) return ;
+ if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_7d297acc7afc7c3a123a74ede51393a49a0c59b3 || DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_19d13d63dcec8be371718a0c3ce1c9fceb1fcd6a) return false;
 // The operator is chosen at run time by the value A returns for 112, and ToBool turns the boxed
 // result into the branch condition. x is checked first (against 189, then against 13 with the
 // operator for 434), and only if both fail is z checked the same way. So at most one of the two
 // values is rewritten per call.
 if ( Boo.Lang.Runtime.RuntimeServices.ToBool( Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), x , (System.Object)189 ) ) ) {
- // The 112 operator against 100 picks the base value: 172 when it holds, 28 otherwise.
- z = Boo.Lang.Runtime.RuntimeServices.ToBool( Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), z , (System.Object)100 ) ) ? 172 : 28;
-// The offset is (Rand(1, 1000) - 500) * 0.006. Traced: a Rand result of 1 gives -2.994, 500 gives
-// 0, and 1000 gives 3.0. It is combined with the 172 or 28 base through the operator A returns for
-// 1701.
-z = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1701), z , (System.Object)( ( DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand( 1 , 1000 ) - 500 ) * 0.006000f ) );
+ // x decides here, but z is the value that is rewritten and handed back.
+ z = ScatteredEntry( z , spread );
+return true;
 } else {
 // This is the second x test, reached only when the 189 test failed. It rewrites z the same way as
 // the first branch.
 if ( Boo.Lang.Runtime.RuntimeServices.ToBool( Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(434), x , (System.Object)13 ) ) ) {
- z = Boo.Lang.Runtime.RuntimeServices.ToBool( Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), z , (System.Object)100 ) ) ? 172 : 28;
-z = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1701), z , (System.Object)( ( DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand( 1 , 1000 ) - 500 ) * 0.006000f ) );
+ z = ScatteredEntry( z , spread );
+return true;
 } else {
 // With both x tests failed, the roles swap: z is tested against 189, and x takes the 172/28 base
 // plus the offset.
 if ( Boo.Lang.Runtime.RuntimeServices.ToBool( Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), z , (System.Object)189 ) ) ) {
- x = Boo.Lang.Runtime.RuntimeServices.ToBool( Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), x , (System.Object)100 ) ) ? 172 : 28;
-x = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1701), x , (System.Object)( ( DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand( 1 , 1000 ) - 500 ) * 0.006000f ) );
+ x = ScatteredEntry( x , spread );
+return true;
 } else if ( Boo.Lang.Runtime.RuntimeServices.ToBool( Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(434), z , (System.Object)13 ) ) ) {
  // The same rewrite of x, reached only when z passes the operator-434 test against 13.
- x = Boo.Lang.Runtime.RuntimeServices.ToBool( Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), x , (System.Object)100 ) ) ? 172 : 28;
-x = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1701), x , (System.Object)( ( DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand( 1 , 1000 ) - 500 ) * 0.006000f ) );
-}
-}
-}
-}
+ x = ScatteredEntry( x , spread );
+return true;
+}
+}
+}
+// None of the four tests held, so x and z are still what the caller passed.
+return false;
+}
+
+/// <summary>
+/// Picks the base value for a coordinate from its current value and combines it with one random
+/// offset. Rand is called exactly once, whatever the spread is.
+/// </summary>
+static System.Object ScatteredEntry(System.Object current, System.Single spread) {
+ // The 112 operator against 100 picks the base value: 172 when it holds, 28 otherwise.
+ System.Object entry = Boo.Lang.Runtime.RuntimeServices.ToBool( Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), current , (System.Object)100 ) ) ? 172 : 28;
+ // The cast rounds the quotient to Single, so a spread of 3 gives exactly 0.006000f.
+ System.Single step = (System.Single)( spread / 500.000000f );
+ // The offset is (Rand(1, 1000) - 500) * step. Traced for a spread of 3: a Rand result of 1 gives
+ // -2.994, 500 gives 0, and 1000 gives 3.0. It is combined with the 172 or 28 base through the
+ // operator A returns for 1701.
+ return Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1701), entry , (System.Object)( ( DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand( 1 , 1000 ) - 500 ) * step ) );
+}
+
 /// <summary>
 /// The (Int32) cast truncates toward zero before Convert.ToInt32, so a difference of 7.9 stores 7
 /// and -7.9 stores -7. DF325_5d043fd46ad6bc6a4e721e44c1a5a8b4118ba1d0, read here, is written by
